CheckSettings throws away the user's correction. When a parameter table, the frequency step or the attenuator data does not fit the frequency range, a dialog opens. Even if the user accepts good data there, the check still reports failure, so the same action has to be started again, once for every faulty part. A single check should carry on with accepted data, come back to a part that is still wrong, and fail only when the user cancels or the fault cannot be corrected in a dialog. Listeners should also be told when a parameter table or the frequency step is corrected.

CheckSettings already does most of the work of a guided correction. When the transmitter's or receiver's parameter table fails against the frequency range it calls SetDevice, when the frequency step fails it calls SetParams, and when the attenuator data fails it calls ImportProtectiveAttenuator. Each of these shows a dialog and copies accepted data into the live object. Then the next statement is an unconditional return false, so the outcome of the dialog never reaches the caller.

The helpers do report something: SetDevice and SetParams give false when the dialog's Settings is null and true after copying. CheckSettings simply drops that value in all five places where it calls a helper. The need is therefore not a new dialog or a new validator, but a check that listens to the answer it already gets.

Take a transmitter and a receiver whose tables both miss the range, with everything else in order. Today the first call opens the transmitter dialog, the user loads a good table, SetDevice returns true, and CheckSettings returns false. The second call gets past the transmitter, opens the receiver dialog and again returns false. Only the third call returns true. With the new code one call opens the first dialog, rechecks the transmitter, moves on to the receiver, opens the second dialog, rechecks, and returns true.

Forms elsewhere in the program test the result of CheckSettings with a plain negation or a comparison with false, so a false probably abandons whatever the user has just started. The visible difference for such a caller is that true can now come back from a call during which dialogs were open. That is the purpose of the change, and the signature stays as it is.

The simplest shape is a loop per part: while the check fails, offer the dialog, and leave with false if the dialog brings nothing. I prefer this to restarting the whole sequence after each correction. A restart would run the range checks again although neither helper touches the frequency range, and it would need a third outcome besides pass and fail to say that something was corrected. The loop keeps the present order of the parts and needs only a bool.

The loop is only safe if true from a helper means that data really changed. At present that is not so. SetDevice and SetParams return true for a null argument, and ImportProtectiveAttenuator returns true for a null plugin, for a null synchronizer, and when the synchronizer refuses the data. None of those cases copies anything. If a loop took them as success, a null argument or plugin could spin without ever showing a dialog, and a null synchronizer or a refusal would bring the same dialog back over unchanged data.

So I tighten the meaning: true only when new data was copied, false otherwise. Every turn of a loop then costs one accepted dialog, and cancelling always ends it. The helpers are private and CheckSettings ignores their results today, so the change of meaning should not disturb anyone. Since the class is partial, it still has to be checked that no other part of it relies on the old value.

For a part that is still wrong after an accepted dialog, I let the dialog return rather than give up after one attempt. A user who picks the wrong parameter file is most likely to want to pick another one straight away. The way out is the one that already exists, which is to cancel, and that gives false just as it does today.

The attenuator needs more care, because its logic stands twice. A transmitter whose lower-cased name contains "refrad" always needs attenuator data and gets an error message if the attenuator is null. Any other transmitter has it checked only if it is non-null and its custom name is not "None". Both branches then make the same validator call and open the same import. I fold them into one method with a flag for whether the data is required, so that the retry is written once.

One case would go wrong with a naive loop there. Suppose the transmitter is called "Generator A", the attenuator has a custom name other than "None", and the imported data leaves it with the name "None". Today the next call skips the attenuator and can return true. A loop that tested only the data would keep asking for data that no longer matters. I therefore test the name again on every turn, so that this import ends with true. For a transmitter called "RefRad 1" the lower-cased name contains "refrad", the flag is set, and "None" does not excuse it, which matches the present rule.

The null case keeps its result in both directions: with a transmitter that requires the attenuator, the errPafNotSet text is shown and the result is false, and with any other transmitter the check passes. No dialog is offered for a null attenuator, because there is no object to copy imported data into. That remains a fault the user has to settle elsewhere.

Refreshing the display is part of the same need. ImportProtectiveAttenuator raises UpdateUINotifier after copying, while SetDevice and SetParams copy silently. That already leaves listeners uninformed, and it matters more once the caller may go ahead directly after a correction. Both methods now raise the event after SetEqualTo, which means they can no longer be static. Calls from instance code are written the same way, so CheckSettings itself is not affected by that.

The comments have to follow. The overview at the top says that false is returned so the caller can check again, the summary of CheckSettings says a fresh call is needed, and the import summary says its result is ignored. All three would become false. The summary of SetDevice calls a null device a success, which also no longer holds.

Tests should pin down the sequence more than the dialogs, though the forms are created directly, so some of this probably has to be tried by hand. The cases worth covering are these: two faulty tables corrected in one call give true; a cancelled dialog gives false and leaves the data alone; an accepted but still unsuitable table brings the dialog back; an import that ends with the name "None" passes for an ordinary transmitter but not for a "refrad" one; and the event fires after a parameter table or the frequency step is replaced, but not after a cancel.

@@ -2,10 +2,10 @@
  * Holds the settings of a cable-loss measurement (frequency range, frequency step, transmitter,
  * receiver and protective attenuator) and fills any unset part from a SettingsFactory on its first
  * read. CheckSettings validates the parts in a fixed order against the frequency range. For
- * several of the failures it opens an edit dialog for the offending part, and it returns false so
- * the caller can check again. Locking pushes one flag into every part, and locking or an accepted
- * attenuator import raises UpdateUINotifier. SetEqualTo shares references with another instance,
- * while Clone copies each part.
+ * several of the failures it opens an edit dialog for the offending part and checks accepted data
+ * again, until the part passes or the user cancels. Locking pushes one flag into every part, and
+ * locking or an accepted correction raises UpdateUINotifier. SetEqualTo shares references with
+ * another instance, while Clone copies each part.
  */
 using System;
 using System.Text;
@@ -131,10 +131,10 @@
         public event UpdateUIEventHandler UpdateUINotifier;
 
         /// <summary>
-        /// The first failing check decides the result; later checks are skipped. Only the
-        /// parameter-table, frequency-step and attenuator failures open a dialog. Those still
-        /// return false even when the user accepts the edit, so a fresh call is needed to confirm
-        /// it.
+        /// Checks the parts in turn and stops at the first one that stays invalid. Only the
+        /// parameter-table, frequency-step and attenuator failures open a dialog. Accepted data is
+        /// checked again at once, and the dialog comes back until the part passes or the user
+        /// cancels, so a single call can lead the user through several corrections.
         /// </summary>
         public bool CheckSettings()
         {
@@ -151,64 +151,84 @@
                 return false;
             if (!Receiver.CheckFrequencyRange(f))
                 return false;
-            // When a device's parameter table fails against the range, the parameter dialog lets
-            // the user load new parameters into that device.
-            if (!Transmitter.CheckParameterTable(FrequencyRange))
-            {
-                SetDevice(Transmitter);
-                return false;
-            }
-            if (!Receiver.CheckParameterTable(FrequencyRange))
-            {
-                SetDevice(Receiver);
-                return false;
-            }
-            if (!FrequencyStep.CheckParamsvsFR(FrequencyRange))
-            {
-                SetParams(FrequencyStep);
-                return false;
-            }
-
+            // Failures of the remaining parts can be corrected by the user in a dialog.
+            if (!CheckDeviceParameters(Transmitter))
+                return false;
+            if (!CheckDeviceParameters(Receiver))
+                return false;
+            if (!CheckFrequencyStep())
+                return false;
+            return CheckProtectiveAttenuator(sv);
+        }
+
+        /// <summary>
+        /// Offers the parameter dialog for as long as the device's parameter table fails against
+        /// the frequency range. Gives false when the user cancels.
+        /// </summary>
+        private bool CheckDeviceParameters(DeviceSettings device)
+        {
+            while (!device.CheckParameterTable(FrequencyRange))
+            {
+                if (!SetDevice(device))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the parameter dialog for as long as the frequency step fails against the
+        /// frequency range. Gives false when the user cancels.
+        /// </summary>
+        private bool CheckFrequencyStep()
+        {
+            while (!FrequencyStep.CheckParamsvsFR(FrequencyRange))
+            {
+                if (!SetParams(FrequencyStep))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the factors dialog for as long as needed attenuator data fails against the
+        /// frequency range. Gives false when the user cancels, or when a required attenuator is
+        /// missing altogether.
+        /// </summary>
+        private bool CheckProtectiveAttenuator(SettingsValidator sv)
+        {
             // A transmitter whose name contains "refrad" in any letter case always requires
-            // attenuator data, and this branch returns without reaching the "None" test below.
-            if (Transmitter.Name.ToLower().Contains("refrad"))
-            {
-                if (ProtectiveAttenuator == null)
-                {
-                    Daltalix.Common.Messages.Error(rmLang.GetString("errPafNotSet"));
+            // attenuator data.
+            bool required = Transmitter.Name.ToLower().Contains("refrad");
+
+            if (ProtectiveAttenuator == null)
+            {
+                if (!required)
+                    return true;
+                Daltalix.Common.Messages.Error(rmLang.GetString("errPafNotSet"));
+                return false;
+            }
+
+            // For other transmitters the attenuator is checked only when its custom name is not
+            // "None". An import can change the name, so it is read again on every turn.
+            while (required || ProtectiveAttenuator.getCustomName() != "None")
+            {
+                if (sv.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf"))
+                    return true;
+                if (!ImportProtectiveAttenuator(ProtectiveAttenuator, new FSettingsSynchronizer(SynchnorizeWithProtectiveAttenuator), new MeasurementImporter(new PAParser())))
                     return false;
-                }
-                if (!sv.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf"))
-                {
-                    ImportProtectiveAttenuator(ProtectiveAttenuator, new FSettingsSynchronizer(SynchnorizeWithProtectiveAttenuator), new MeasurementImporter(new PAParser()));
-                    return false;
-                }
-                return true;
-            }
-
-            // For other transmitters the attenuator is checked only when its custom name is not
-            // "None".
-            if (ProtectiveAttenuator != null && ProtectiveAttenuator.getCustomName() != "None")
-            {
-                if (!sv.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf"))
-                {
-                    ImportProtectiveAttenuator(ProtectiveAttenuator, new FSettingsSynchronizer(SynchnorizeWithProtectiveAttenuator), new MeasurementImporter(new PAParser()));
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Shows the factors dialog for the plugin. Cancelling (null Settings) gives false.
-        /// Accepted data is copied into the plugin only when the synchronizer approves it, and then
-        /// the UI is notified. CheckSettings ignores the returned value.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the factors dialog for the plugin. Accepted data is copied into the plugin only
+        /// when the synchronizer approves it, and then the UI is notified. Gives true only when
+        /// data was copied, because CheckSettings repeats its check on that answer.
         /// </summary>
         private bool ImportProtectiveAttenuator(GenericPlugin plugin, FSettingsSynchronizer paImportedSettingsSynchronizer, MeasurementImporter miPAParser)
         {
             if (null == plugin)
-                return true;
+                return false;
 
             GenericPlugin c;
             frmFactors f = new frmFactors(new FFSholder(plugin, miPAParser, paImportedSettingsSynchronizer));
@@ -216,47 +236,48 @@
             if (null == f.Settings)
                 return false;
             c = (GenericPlugin)f.Settings;
-            // With no synchronizer the dialog result is accepted but never copied into the plugin.
-            if (null == paImportedSettingsSynchronizer)
-                return true;
-            if (paImportedSettingsSynchronizer(c))
-            {
-                plugin.SetEqualTo(c);
-                if (UpdateUINotifier != null)
-                    UpdateUINotifier(this);
-            }
-
+            // Without an approving synchronizer the plugin keeps its old data.
+            if (null == paImportedSettingsSynchronizer || !paImportedSettingsSynchronizer(c))
+                return false;
+            plugin.SetEqualTo(c);
+            if (UpdateUINotifier != null)
+                UpdateUINotifier(this);
             return true;
         }
 
         /// <summary>
         /// Edits a device's parameter table in a dialog and copies the result into
-        /// device.Parameters. A null device counts as success, and cancelling gives false.
-        /// </summary>
-        private static bool SetDevice(DeviceSettings device)
+        /// device.Parameters, and then the UI is notified. A null device or cancelling gives
+        /// false, so true always means that the parameters were replaced.
+        /// </summary>
+        private bool SetDevice(DeviceSettings device)
         {
             if (device == null)
-                return true;
+                return false;
             frmParameterFile f = new frmParameterFile(device);
             f.ShowDialog();
             if (f.Settings == null)
                 return false;
             device.Parameters.SetEqualTo(f.Settings);
+            if (UpdateUINotifier != null)
+                UpdateUINotifier(this);
             return true;
         }
 
         /// <summary>
         /// Works like SetDevice but copies the dialog result straight into the Params object.
         /// </summary>
-        private static bool SetParams(Params parameters)
+        private bool SetParams(Params parameters)
         {
             if (parameters == null)
-                return true;
+                return false;
             frmParameterFile f = new frmParameterFile(parameters);
             f.ShowDialog();
             if (f.Settings == null)
                 return false;
             parameters.SetEqualTo(f.Settings);
+            if (UpdateUINotifier != null)
+                UpdateUINotifier(this);
             return true;
         }
 
